Giving a collapse document a new global id leaves the document-type rows it already holds pointing at the old id, so header and rows disagree about which document they belong to. Rows already in the document should follow its id whenever that is assigned.

The ID_COLLAPSE_DB_GLOBAL setter only stores the value in id_collapse_db_global. The rows held in ItemsDocType carry an ID_COLLAPSE_DB_GLOBAL of their own, which the edit form copies from the document onto a row. That copy is right only at the moment it is made. If the document gets another id afterwards, nothing updates the rows. The server code writes the header and then each row into XML, so a stale row id would probably travel along and leave the row attached to a document that does not exist under that id.

Take a document with id A holding one row, also with id A, and assign B to the document. Under the present setter the document reports B and the row still reports A. With the new setter both report B. A second case is a row added while the document id is still Guid.Empty: today it keeps Guid.Empty after the document receives B, and afterwards it gets B as well.

I put this in the setter because that is the one place where the id changes. Correcting the rows at export time would leave them wrong in memory until then, and asking each caller to loop over the rows repeats the duty that is easily forgotten now. I assign the id to every row, not only to those matching the previous id, since everything in this list belongs to this document. For a new document with an empty list the loop does nothing, so the form's Guid.NewGuid() assignment gives what it gives today.

ItemsDocType hands out the plain list, so a row added after the id is set is not touched until the next assignment. The form already fills the id in for its row, and I state that duty in the comments instead of replacing the list type, which the grid is bound to. A test should pin down three things: existing rows follow a changed id, a row added earlier with an empty id is filled in, and a row added later keeps its own id until the document id is assigned again.

@@ -32,10 +32,21 @@
         private DateTime date_modified;
         private DateTime date_deleted;
 
+        /// <summary>
+        /// Assigning the id also assigns it to every row already in ItemsDocType, so the rows
+        /// keep pointing at this document.
+        /// </summary>
         public Guid ID_COLLAPSE_DB_GLOBAL
         {
             get { return id_collapse_db_global; }
-            set { id_collapse_db_global = value; }
+            set
+            {
+                id_collapse_db_global = value;
+                foreach (COLLAPSE_DB_ITEM_DOC_TYPE item in items)
+                {
+                    item.ID_COLLAPSE_DB_GLOBAL = value;
+                }
+            }
         }
 
         public Guid ID_CONTRACTOR_GLOBAL
@@ -119,6 +130,10 @@
 
         #region Items collection
 
+        /// <summary>
+        /// Rows of this document. A row added after ID_COLLAPSE_DB_GLOBAL was assigned does not
+        /// receive the id by itself; whoever adds it has to set it.
+        /// </summary>
         public List<COLLAPSE_DB_ITEM_DOC_TYPE> ItemsDocType
         {
             get { return items; }
